The socket push tests carry more logic of their own than they need. The fixture keeps a hand-written list of seam types that must match what it registers, and a type forgotten there stays replaced for later tests. The tests for advanced notifications, club war objectives and waves mix pushes that must show something with pushes that must not, then work out the expectation from null or flag parameters. Simplify both, so that cleanup cannot fall out of step and each case states its outcome plainly. Every pushed message and check stays covered.

The class has two spots where the test code itself has to be reasoned about before the behaviour under test can be trusted. One is the bookkeeping around Services, the other is a group of theories that compute what they expect. Both are small, but a mistake in either shows up as a test that passes wrongly or as a failure somewhere else.

The bookkeeping starts with Seams, an array of five interface types. The constructor walks it to fill saved with whatever Registered already held for each type, and Dispose walks it again to remove each type and put back the saved value if there was one. The array therefore repeats by hand what the constructor registers, and its own comment admits the hazard: a type registered but missing from the list stays replaced after the test.

To put a value on it, suppose a sixth seam type is registered in the constructor and nobody touches Seams. Under the present lines neither loop ever meets that type. If Registered held an entry for it beforehand, the entry is overwritten and never returns. If it held none, the test's recording seam is left behind. Nothing in this class fails, and a later test gets a seam it never asked for.

The list is only needed because saving is selective. Registered is the live dictionary itself, obtained by reflection, so I can copy all of it once and put all of it back. With saved initialised as a new dictionary built from Registered, the same sixth type is covered without anyone remembering it: Dispose clears the table and writes back exactly the entries that were there before.

Timing matters here. The present loop sits at the top of the constructor because it has to run ahead of the first Register call. A field initializer runs before the constructor body, so the copy is taken early enough by construction, and the loop and its ordering comment can go. Registered is static and saved is an instance field, so the source dictionary is ready when the copy is made.

I also consider keeping the selective approach and deriving the type list from the registrations, through a small generic helper that saves and registers together. That would remove the repetition too, but it adds a layer, and it depends on whatever constraints Services.Register and Seam place on their type parameters, which I would have to check first. Copying a dictionary needs only the standard library.

The full restore is slightly broader than the present one. If a push makes some component register another type, that entry is now undone as well, which is what a fixture should do. Clearing the table would be rude to another test running at the same moment, but this class already swaps a static flag and static Instance fields, so it probably never runs beside others that use them. I keep the same dictionary object and do not assign a new one to the private field, so anyone holding it still sees the right contents.

The other half is the three theories. AdvancedNotificationsAreDecodedForTheLiveScreen takes a live flag and a nullable string, then chooses between an empty array and a one-element array. AClubWarObjectiveToastsForTheRightSide takes a refreshed flag and a nullable toast, and AWaveFromSomeoneElseIsShown takes a nullable wave. Each contains the same kind of conditional, and each has a name that is untrue for some of its rows: a wave echoed back to its sender is not from someone else and is not shown.

The advanced notification case is the most roundabout. For the row "37:5:S2lt" the expected value arrives as "5:Kim", is split on the colon twice, and its first part goes through int.Parse before an AdvancedNotification is built. So the test has a tiny parser of its own beside the one it checks. If the row passes 5 and "Kim" directly, the expected object is the same and the parsing disappears. The row "37:1" becomes 1 and an empty string, which is what splitting "1:" yields today.

One alternative is a shared helper that turns a possibly null string into an empty or single-element array. It would remove the repeated conditional but keep the real difficulty, namely that a reader must look at null in a row and work out which assertion it selects. Separating the pushes that show something from those that do not removes the choice altogether, and the test names can then say what happens.

For club wars, "61:9:120" and "61:8:abc" stay together, each expecting one refresh and one toast, with the second still expecting a score of 0. "61:x:120" and "61:9" move to a test that expects no refresh and no toast. That test must still give the player club 9 before pushing. Otherwise the silence could come from the player having no club, and the check would be weaker than it is now.

For waves, "62:Qm9i:2" remains the one case that expects ShowWave(Bob,2), so a plain fact suits it better than a theory with a single row. "62:Qm9i:1" and "62:Qm9i" both expect an empty list from toasts.Calls for ShowWave. They share a test because their outcome is the same, and the comment keeps the two separate reasons: one is the local player's own wave and the other has no sender.

The advanced notification without a live screen becomes its own fact. It pushes the same "37:5:S2lt" that the live test shows, which makes the flag the only difference between the two. It looks for AddAdvancedNotification in social.Log by the same name comparison the positive test uses, so the negative check is as strict as the present comparison against an empty array.

What has to be pinned down is that no input is lost on the way. The three theories hold ten rows today, three, four and three, and afterwards the same ten messages are pushed: two plus one, two plus two, and one plus two. Every assertion keeps its exact count or exact text. The opening comment also needs rewording, since it says that only what Services held for the seam types is saved. Only test names and grouping differ for someone reading the results.

@@ -1,8 +1,8 @@
 /*
  * Feeds raw pushed text to SocketMng.ReceivedString under the V1 or V2 realtime setting, then
  * checks what reaches the recording seams registered in Services and the manager singletons built
- * on a fresh GameObject. The constructor saves whatever Services held for the seam types and each
- * manager's static Instance before installing its own, and Dispose puts back those values and the
+ * on a fresh GameObject. Everything Services holds and each manager's static Instance are saved
+ * before a test installs its own, and Dispose puts back all of those registrations and values and the
  * V2 flag. Push sets the flag before every message, so one test can mix V1 words and V2 frames.
  */
 using System;
@@ -22,23 +22,18 @@
     public class SocketPushTests : IDisposable
     {
         /// <summary>
-        /// The seam types whose Services entries are saved, replaced and restored; a type
-        /// registered in the constructor but missing here would stay replaced after the test.
-        /// </summary>
-        static readonly Type[] Seams = { typeof(IUIShell), typeof(ISocialScreens), typeof(IMatchScreens), typeof(IPassScreen), typeof(IToasts) };
-        /// <summary>
-        /// Services keeps its registrations in a private static field, read by reflection so
-        /// Dispose can remove and restore entries directly; if the field is missing, the static
-        /// initializer throws.
+        /// Services keeps its registrations in a private static field, read by reflection so the
+        /// whole table can be copied before a test and put back by Dispose; if the field is
+        /// missing, the static initializer throws.
         /// </summary>
         static readonly Dictionary<Type, object> Registered = (Dictionary<Type, object>)typeof(Services)
             .GetField("registered", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
         /// <summary>
-        /// Registrations found for the seam types before this test; a type with none is only
-        /// removed in Dispose.
-        /// </summary>
-        readonly Dictionary<Type, object> saved = new Dictionary<Type, object>();
+        /// Every registration as it stood before this test. A field initializer runs ahead of the
+        /// constructor body, so the copy holds none of the seams registered there.
+        /// </summary>
+        readonly Dictionary<Type, object> saved = new Dictionary<Type, object>(Registered);
         /// <summary>
         /// Each manager's public static Instance field, paired with its value from before this
         /// test, for Dispose to put back.
@@ -65,9 +60,6 @@
 
         public SocketPushTests()
         {
-            // Runs before any Register call below, so it captures the outer registrations rather
-            // than this test's seams.
-            foreach (var t in Seams) if (Registered.TryGetValue(t, out var old)) saved[t] = old;
             // The Instance values are read before the components below are added.
             singletons = new[] { typeof(SocketMng), typeof(NotificationsMng), typeof(ClubChatMng), typeof(PlayerMng), typeof(MatchmakingMng) }
                 .Select(t => t.GetField("Instance", BindingFlags.Static | BindingFlags.Public)).Select(f => (f, f.GetValue(null))).ToArray();
@@ -90,9 +82,10 @@
         public void Dispose()
         {
             SocketMng.RealtimeV2Enabled = wasV2;
-            // Each seam type is removed and then given back its saved value, if it had one,
-            // leaving Services as it was before the constructor.
-            foreach (var t in Seams) { Registered.Remove(t); if (saved.TryGetValue(t, out var old)) Registered[t] = old; }
+            // The whole table goes back, so a type registered during the test and absent before it
+            // is gone again, whichever type it is.
+            Registered.Clear();
+            foreach (var entry in saved) Registered[entry.Key] = entry.Value;
             foreach (var (field, value) in singletons) field.SetValue(null, value);
         }
 
@@ -188,47 +181,67 @@
         }
 
         [Theory]
-        [InlineData(true, "37:5:S2lt", "5:Kim")]
-        [InlineData(true, "37:1", "1:")]
-        [InlineData(false, "37:5:S2lt", null)]   // no notification screen live
-        public void AdvancedNotificationsAreDecodedForTheLiveScreen(bool live, string message, string shown)
-        {
-            // The live flag decides whether anything is passed to AddAdvancedNotification.
-            social.On("AdvancedNotificationsLive", live);
-            Push(false, message);
-            // "5:Kim" splits into id 5 and text "Kim", and "1:" into id 1 and an empty text; the
-            // comparison uses AdvancedNotification's equality.
-            var expected = shown == null ? new object[0] : new object[] { new AdvancedNotification(int.Parse(shown.Split(':')[0]), shown.Split(':')[1]) };
-            Assert.Equal(expected,
+        [InlineData("37:5:S2lt", 5, "Kim")]
+        [InlineData("37:1", 1, "")]
+        public void AdvancedNotificationsAreDecodedForTheLiveScreen(string message, int id, string text)
+        {
+            social.On("AdvancedNotificationsLive", true);
+            Push(false, message);
+            // A word without a text part is still shown, with an empty text; the comparison uses
+            // AdvancedNotification's equality.
+            Assert.Equal(new object[] { new AdvancedNotification(id, text) },
                 social.Log.Where(c => c.Name == "AddAdvancedNotification").Select(c => c.Args[0]));
         }
 
-        [Theory]
-        [InlineData("61:9:120", true, "Your club completed a war objective! Score: 120")]
-        [InlineData("61:8:abc", true, "The opposing club completed a war objective. Their score: 0")]
-        [InlineData("61:x:120", false, null)]
-        [InlineData("61:9", false, null)]
-        public void AClubWarObjectiveToastsForTheRightSide(string message, bool refreshed, string toast)
+        [Fact]
+        public void AnAdvancedNotificationIsDroppedWhenNoScreenIsLive()
+        {
+            // The live screen is shown this same word in the test above, so the flag alone decides.
+            social.On("AdvancedNotificationsLive", false);
+            Push(false, "37:5:S2lt");
+            Assert.DoesNotContain(social.Log, c => c.Name == "AddAdvancedNotification");
+        }
+
+        [Theory]
+        [InlineData("61:9:120", "Your club completed a war objective! Score: 120")]
+        [InlineData("61:8:abc", "The opposing club completed a war objective. Their score: 0")]
+        public void AClubWarObjectiveToastsForTheRightSide(string message, string toast)
         {
             // With this club, id 9 in the pushes is expected as our side and 8 as the opposing
-            // one; a non-numeric club id or a missing score refreshes nothing, while a score of
-            // "abc" still counts and shows 0.
+            // one; a score of "abc" still counts and shows 0.
             me.Club = Given.Club(9, 2);
             Push(false, message);
-            Assert.Equal(refreshed ? 1 : 0, social.Count("RefreshClubWarIfOpen"));
-            Assert.Equal(toast == null ? new string[0] : new[] { "ShowToast(🏘 " + toast + ")" }, toasts.Calls("ShowToast"));
-        }
-
-        [Theory]
-        [InlineData("62:Qm9i:2", "ShowWave(Bob,2)")]
-        [InlineData("62:Qm9i:1", null)]   // my own wave echoed back
-        [InlineData("62:Qm9i", null)]
-        public void AWaveFromSomeoneElseIsShown(string message, string wave)
-        {
-            // Only the three-part word shows a wave; sender 1 is the local player, and a word
-            // without a sender shows nothing.
-            Push(false, message);
-            Assert.Equal(wave == null ? new string[0] : new[] { wave }, toasts.Calls("ShowWave"));
+            Assert.Equal(1, social.Count("RefreshClubWarIfOpen"));
+            Assert.Equal(new[] { "ShowToast(🏘 " + toast + ")" }, toasts.Calls("ShowToast"));
+        }
+
+        [Theory]
+        [InlineData("61:x:120")]   // no numeric club id
+        [InlineData("61:9")]       // no score
+        public void AMalformedClubWarObjectiveRefreshesAndToastsNothing(string message)
+        {
+            // The player has a club here too, so only the message can be the reason for silence.
+            me.Club = Given.Club(9, 2);
+            Push(false, message);
+            Assert.Equal(0, social.Count("RefreshClubWarIfOpen"));
+            Assert.Empty(toasts.Calls("ShowToast"));
+        }
+
+        [Fact]
+        public void AWaveFromSomeoneElseIsShown()
+        {
+            Push(false, "62:Qm9i:2");
+            Assert.Equal(new[] { "ShowWave(Bob,2)" }, toasts.Calls("ShowWave"));
+        }
+
+        [Theory]
+        [InlineData("62:Qm9i:1")]   // my own wave echoed back
+        [InlineData("62:Qm9i")]     // no sender
+        public void AnEchoedOrSenderlessWaveIsNotShown(string message)
+        {
+            // Sender 1 is the local player, who needs no word of a wave they sent themselves.
+            Push(false, message);
+            Assert.Empty(toasts.Calls("ShowWave"));
         }
     }
 }
